How strongly the home chatter favours talks with name or stage conditions is fixed in code, while its other tuning values sit in the inspector. Designers should be able to adjust the pull of a name condition and of a stage condition on the chatter asset, down to no preference at all. Untouched assets must keep today's odds. The new values apply wherever a talk is picked, requests and live events included.

PickTalk gives each matching talk a weight of 1, plus 2 for every name condition, plus 1 if it has a stage condition, and then squares that sum. The 2 and the 1 are literals inside the loop. The neighbouring voice and click settings are serialized and their headers mark them as provisional, so they are meant to be tuned by feel. The preference for specific talks is the same sort of value, yet trying another balance means changing code.

The squaring makes these numbers matter more than they look. Take two candidates, one with two name conditions and a stage condition, the other with none. Today the first sums to 6 and weighs 36 against 1, so it wins about 97 percent of the time. If name conditions added only 1, the sum would be 4 and the weight 16, about 94 percent. With 0.5 for both kinds the sum is 2.5 and the weight 6.25, about 86 percent. With 0 for both, each talk weighs 1 and the pick is even. That is a useful range, and none of it can be reached from the inspector.

I add two serialized floats, namedWeight and stageWeight, with defaults 2 and 1. An asset saved before these fields exist should take the initializer values when Unity loads it, so its odds do not move. I keep the base of 1 and the squaring fixed. The base keeps an unconditional talk pickable whatever the settings are, and a configurable exponent would be a third control over the same effect and harder to reason about. Min(0) on both fields stops the inspector from making a more specific talk rarer than a general one. The tooltips mention the squaring, because someone entering 2 would otherwise expect a milder result.

The calculation moves into a small private method, WeightOf, which returns the already squared value, so the loop adds it to the total and compares against it directly. The single-pass choice stays as it is, with one Random.value per candidate and the same comparison. The comment about w² has to be reworded to fit, and the worked example of 36 now holds only for the default settings, so it says so. The method signatures do not change. HomeLiveEventGate and HomeRequestDirector both pick through this class, so a changed setting reaches them as well as idle chatter. That seems right, since they share the same weighting today.

A test should pin the defaults first: with the two candidates above and a fixed sequence of random values, the picks match the 36 to 1 weighting. A second test should set both fields to 0 and check that the same candidates become equally likely. A third could raise only stageWeight and confirm that a talk with name conditions but no stage condition keeps its weight. The fields are private, so the tests probably need to set them through serialization or reflection.

@@ -88,6 +88,16 @@
   [Min(0)]
   private float clickResumeDelay = 15f;
 
+  [Header("会話の選ばれやすさ(仮置き)")]
+  [SerializeField]
+  [Tooltip("名前の条件1つにつき、重みに足す数。合計を2乗して使うので、少しの差でも大きく効く。0 なら、名前の条件では出やすくならない")]
+  [Min(0)]
+  private float namedWeight = 2f;
+  [SerializeField]
+  [Tooltip("ステージの条件がある会話の重みに足す数。合計を2乗して使う。0 なら、ステージの条件では出やすくならない")]
+  [Min(0)]
+  private float stageWeight = 1f;
+
   [SerializeField]
   [HideInInspector]
   private string importedHash;
@@ -135,16 +145,26 @@
       // one speaker and the reverse.
       if (t == null || t.Kind != kind || t.Pair != (two != null) || !t.Matches(one, two, config)) continue;
       if (filter != null && !filter(t)) continue;
-      // Example: two named conditions plus a stage condition give 1 + 4 + 1 = 6, squared to 36.
-      // That talk is thirty-six times as likely as one with no conditions, which has weight 1.
-      var weight = 1f + t.NamedCount * 2f + (t.HasStageCondition ? 1f : 0f);
-      total += weight * weight;
-      // Chooses in a single pass: each candidate replaces the current pick with chance w² divided
-      // by the running total, so its final chance is w² over the sum of all weights squared. If
-      // nothing matches, the result is null.
-      if (Random.value * total < weight * weight) picked = t;
+      var weight = WeightOf(t);
+      total += weight;
+      // Chooses in a single pass: each candidate replaces the current pick with a chance of its
+      // weight divided by the running total, so its final chance is its weight over the sum of all
+      // weights. If nothing matches, the result is null.
+      if (Random.value * total < weight) picked = t;
     }
     return picked;
+  }
+
+  /// <summary>
+  /// 会話の選ばれやすさ。条件のない会話は、設定によらず 1
+  /// </summary>
+  private float WeightOf(HomeChatterTalk talk)
+  {
+    // Example with the default settings: two named conditions plus a stage condition give
+    // 1 + 4 + 1 = 6, squared to 36. That talk is thirty-six times as likely as one with no
+    // conditions, which has weight 1.
+    var weight = 1f + talk.NamedCount * namedWeight + (talk.HasStageCondition ? stageWeight : 0f);
+    return weight * weight;
   }
 
   /// <summary>
